Work that takes an argument can be started through the progress manager in one way only: the plain start with flags, worker and argument. As soon as a caller also wants the start and end callbacks, or wants the work to run in the current thread, the argument has to be dropped and smuggled in by other means, because those starts accept only workers without one. Let argument-taking workers be started with callbacks and in the current thread as well. Existing calls and existing implementations of the interface must keep working unchanged. A missing worker in the new starts should be refused straight away.

IProgressManager offers four ways to start work. Two are plain variants of StartProgress for a WorkerDelegate, one without callbacks and one with a StartWorkerDelegate and an EndWorkerDelegate. A third takes a WorkerWithArgumentDelegate and an object. The fourth, StartProgressInCurrentThread, takes the flags and a WorkerDelegate and nothing more. So the argument is an option that exists on exactly one of the paths, and it cannot be joined with either of the other two options, the callbacks or the current thread.

That gap is awkward for callers, because a worker written for an argument has a different delegate type. If somebody has a method that fits WorkerWithArgumentDelegate and later needs an end callback, they cannot just pass two more values. They have to wrap the method in a lambda or move the argument into a field. MapAsDWG already starts its worker with an argument object, so the argument style is in real use and would meet this wall the moment it needed more.

Take a concrete call: StartProgressInCurrentThread(ProgressFlags.ProgressForm, worker, "A1"), where worker takes the progress item and an object. Today the only member of that name has two parameters, so this does not compile. The same holds for StartProgress(ProgressFlags.ProgressForm | ProgressFlags.CancelButton, worker, 42, start, end), since no declared overload has five parameters. With the new methods, the first hands "A1" to the worker and the second hands it a boxed 42, with the flags still 0x09.

The obvious route is to declare two more members on the interface. I decide against it. ProgressManager implements this interface, and any new member would break it, and any other implementation, until each grew a matching body. Default interface bodies would avoid that, but they need a newer runtime and language version than I can assume here. The missing combinations also need nothing that the interface lacks; they are only a different shape for calls it can already make.

So I write them as extension methods in a static class, ProgressManagerExtensions, in the same namespace. Each turns the two-parameter worker and its argument into a WorkerDelegate and calls the declared member that covers the rest. Display, threading and the meaning of the returned bool stay the business of that member, because the extension returns exactly what it gets back. Any implementation of IProgressManager gains the new starts without being touched.

The binding itself sits in one private helper, BindArgument. It returns a lambda that calls the worker with the item it receives and the argument. The item is passed on as it comes, so reporting steps and polling CancellationPending work as they do for a worker without an argument, and the worker's bool travels back through the lambda. I leave the lambda parameter untyped, letting the delegate determine it, which keeps the helper free of casts.

Overload resolution matters, since I reuse the names StartProgress and StartProgressInCurrentThread. C# considers extension methods only when no instance method is applicable, so every call that compiles against the interface today still binds to the same member. The call with flags, worker and argument remains the declared one, with the argument delivered by the implementation. I do not add an extension of that shape, because it would never be chosen and would only confuse readers.

Capturing has one subtle point. The argument is a parameter of the extension method, so the lambda closes over a copy of the reference rather than over the caller's local variable. If the caller reassigns its variable after the start, the worker still sees the object that was passed. A hand-written lambda at the call site would capture the variable itself and could see the later value. The object's contents are of course still shared, so mutating it during the work remains the caller's risk.

A null worker deserves care in this design. Without a check, the binding would happily wrap null into a non-null WorkerDelegate, and the failure would come only when the lambda runs, possibly on another thread and far from the mistake. It would also hide the null from whatever the manager does with a missing worker. The helper therefore throws ArgumentNullException naming theWorkToDo before anything is started. A null argument, by contrast, is legitimate and simply reaches the worker as null.

The callbacks go through untouched, null included, so the new start treats them just as the declared overload with callbacks does. I do not document null callbacks as permitted, since that depends on the implementation and has to be checked there. The flags are likewise forwarded as given, with no interpretation, so the choice of form, status bar or cancel button is still made in one place only.

The comments need to follow. The header describes the argument, the callbacks and the current-thread run as separate additions, so it gets a sentence saying where they are joined. The interface gets a summary pointing to the extension class, because somebody reading only the declarations would otherwise conclude that the combinations are impossible. The two members closest to the gap, the argument overload and StartProgressInCurrentThread, get short documentation that names the counterpart.

A test can use a small fake IProgressManager that records the flags and callbacks and invokes the WorkerDelegate it receives. It should pin down that the worker sees the same argument instance, that true and false both come back, that start and end arrive as the very delegates passed in, and that the current-thread extension reaches StartProgressInCurrentThread and not StartProgress. Two further cases are a null argument reaching the worker, and a null worker throwing while the fake records no start at all.

@@ -5,17 +5,32 @@
  * steps and poll CancellationPending, and it returns a bool. Overloads add start and end
  * callbacks, an object argument that matches WorkerWithArgumentDelegate's second parameter, or a
  * run in the current thread. Each start method returns a bool, and ProgressActive exposes another.
+ * ProgressManagerExtensions joins the object argument with the callbacks and with the run in the
+ * current thread, on top of the members declared by the interface.
  */
 namespace Cyvovo.Core.UI.Progress
 {
+    /// <summary>
+    /// Starts work under a progress display. The members declared here are the ones an
+    /// implementation has to supply; <see cref="ProgressManagerExtensions"/> builds the remaining
+    /// combinations for workers with an argument from them.
+    /// </summary>
     public interface IProgressManager
     {
         bool StartProgress(ProgressFlags flags, WorkerDelegate theWorkToDo);
         bool StartProgress(ProgressFlags flags, WorkerDelegate theWorkToDo, StartWorkerDelegate start, EndWorkerDelegate end);
         bool ProgressActive { get; }
 
+        /// <summary>
+        /// Starts a worker that takes an argument. To add start and end callbacks, use
+        /// <see cref="ProgressManagerExtensions.StartProgress"/>.
+        /// </summary>
         bool StartProgress(ProgressFlags flags, WorkerWithArgumentDelegate theWorkToDo, object argument);
 
+        /// <summary>
+        /// Runs a worker in the current thread. For a worker that takes an argument, use
+        /// <see cref="ProgressManagerExtensions.StartProgressInCurrentThread"/>.
+        /// </summary>
         bool StartProgressInCurrentThread(ProgressFlags flags, WorkerDelegate theWorkToDo);
     }
 
@@ -120,4 +135,55 @@
         NoTimeEstimation = 0,
         NoUpdate = 0,
     }
+
+    /// <summary>
+    /// Further ways to start a worker that takes an argument. Each method binds the argument to the
+    /// worker and hands the result to the IProgressManager member that covers the rest of the call,
+    /// so the display, the threading and the returned bool are those of that member.
+    /// </summary>
+    public static class ProgressManagerExtensions
+    {
+        /// <summary>
+        /// Starts a worker that takes an argument, with start and end callbacks.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">theWorkToDo is null.</exception>
+        public static bool StartProgress(
+            this IProgressManager progressManager,
+            ProgressFlags flags,
+            WorkerWithArgumentDelegate theWorkToDo,
+            object argument,
+            StartWorkerDelegate start,
+            EndWorkerDelegate end)
+        {
+            return progressManager.StartProgress(flags, BindArgument(theWorkToDo, argument), start, end);
+        }
+
+        /// <summary>
+        /// Runs a worker that takes an argument in the current thread.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">theWorkToDo is null.</exception>
+        public static bool StartProgressInCurrentThread(
+            this IProgressManager progressManager,
+            ProgressFlags flags,
+            WorkerWithArgumentDelegate theWorkToDo,
+            object argument)
+        {
+            return progressManager.StartProgressInCurrentThread(flags, BindArgument(theWorkToDo, argument));
+        }
+
+        /// <summary>
+        /// Makes a worker without an argument from one that takes it. A missing worker is refused
+        /// here, because the wrapper would otherwise hide it until the work is already running.
+        /// A null argument is allowed and reaches the worker as null.
+        /// </summary>
+        private static WorkerDelegate BindArgument(WorkerWithArgumentDelegate theWorkToDo, object argument)
+        {
+            if (theWorkToDo == null)
+            {
+                throw new System.ArgumentNullException("theWorkToDo");
+            }
+
+            return item => theWorkToDo(item, argument);
+        }
+    }
 }
